The speedometer shows the speed limit only as a "LIMIT" line of text, so the driver cannot see at a glance where the needle has to stay below. The limit should also be marked on the dial scale itself, in the same colours as the limit text.

Today DrawSpeedometer draws the coloured bands, the ticks, the unit label and a "LIMIT " + _speedLimit text line. That text is light blue, or red when _speedAlert is set, and then comes the digital panel and the needle. The limit appears only as a number. To compare it with the needle, the driver has to read it and then find that value on the scale. A real cluster marker would sit on the scale, so the needle visibly passes it.

I plan to draw a short bar across the band at the limit's angle. I put it right after DrawSpeedTicks, so the text, the panels and above all the needle still draw on top of it. I use the same mapping as the needle, 140 + 260 × (limit / maximum), so the marker and the needle agree exactly. For the colours I reuse the two the LIMIT text already uses, so the marker turns red together with the text when the alert is on. I build it from DrawThickLine and PointOnCircle, which the tick code already uses. I keep it as its own small method rather than folding it into DrawSpeedTicks, which is static and knows nothing about the limit. I also keep the bar between 0.63 and 0.77 of the radius, so it crosses the 0.70 band without reaching the major labels at 0.58.

Update clamps _speedLimit to at least 0, and 0 probably means no known limit. So a limit of 0 draws no marker. A limit above the scale maximum also draws none, because pinning it at the end of the scale would claim a limit the dial cannot show. I read the volatile field once into a local, so the check and the angle use the same value.

Some examples. On the mile scale (maximum 140), a limit of 70 gives ratio 0.5 and an angle of 270 degrees, straight up. On the kilometre scale (maximum 220), a limit of 50 gives about 0.227 and about 199.1 degrees. A limit of 160 on the mile scale, or a limit of 0, draws nothing, just as the whole dial looks today. A test should pin down these angles and both cases that skip the marker.

@@ -310,6 +310,7 @@
             DrawThickArc(graphics, center, radius * 0.70f, 348.0f, 400.0f, Color.FromArgb(255, 250, 58, 42), 4);
 
             DrawSpeedTicks(graphics, center, radius, 140.0f, 400.0f, maximum, majorCount);
+            DrawSpeedLimitMarker(graphics, center, radius, maximum);
             DrawCenteredText(graphics, _speedUnit, "Arial Black", radius * 0.135f, center.X, center.Y - radius * 0.63f, Color.FromArgb(255, 236, 242, 248));
             // Turns red only when the snapshot is over the limit and speed alerts are enabled, the
             // two conditions Update combined into _speedAlert.
@@ -336,6 +337,23 @@
             float speedRatio = Clamp01(_displaySpeed / maximum);
             float needleRatio = sweep >= 0.0f ? sweep : speedRatio;
             DrawNeedle(graphics, center, radius * 0.65f, 140.0f + 260.0f * needleRatio, _speedAlert ? Color.FromArgb(255, 255, 38, 28) : Color.FromArgb(255, 245, 50, 36), radius);
+        }
+
+        /// <summary>
+        /// Marks the posted limit on the speed scale with a short bar across the band, at the same
+        /// angle the needle would point for that speed. A limit of 0, or one above the scale
+        /// maximum, draws no marker.
+        /// </summary>
+        private void DrawSpeedLimitMarker(Rage.Graphics graphics, Vector2 center, float radius, float maximum)
+        {
+            int limit = _speedLimit;
+            if (limit <= 0 || limit > maximum)
+                return;
+
+            // Same colours as the LIMIT text, so the marker turns red together with it.
+            float angle = 140.0f + 260.0f * (limit / maximum);
+            Color markerColor = _speedAlert ? Color.FromArgb(255, 255, 90, 75) : Color.FromArgb(255, 160, 210, 255);
+            DrawThickLine(graphics, PointOnCircle(center, radius * 0.63f, angle), PointOnCircle(center, radius * 0.77f, angle), markerColor, 3);
         }
 
         private void DrawOdometerPanel(Rage.Graphics graphics, RectangleF speedDisplay, float radius)
